Pressing OK in the filter-by-column popup hides it straight away, whether or not the selection request succeeds. When the request fails, the only trace is a log line. The user sees the popup close as if the filter had worked, and the condition they built is off the screen.

Keep the popup open until the outcome is known. Close it on success. On failure leave it open with the condition intact so OK can be pressed again. While waiting, the condition and OK must be locked, but Cancel must still close the popup, without withdrawing the request. A late result must never affect a popup that was cancelled or reopened since.

The OK handler does three things in a row today: it builds and sends the selection request, hides the canvas, and records the click statistic. The hiding does not depend on anything the request reports. The result callback looks at the outcome, but all it does with a failure is write "Can't apply selection" to the log, and the comment there says outright that the popup is hidden either way.

So a user whose request fails gets the same visual answer as one whose request succeeds. The popup is gone, the scene selection probably has not changed, and nothing on screen says why. To try again they have to open the popup afresh, and Open loads whatever condition its caller passes, which need not be the one they had just put together in the picker.

The cause is that the decision to close sits in the wrong place. It belongs where the outcome is known, which is the callback. Hiding the canvas from there on success, and leaving it alone on failure, is the heart of the change. What makes it larger than moving one call is that the popup now has a period in which it is visible and waiting, and that period needs rules.

The first rule is about OK. If it stays enabled while a request is under way, a second click sends a second request before the first has answered. The enabled state is already computed in one method, from whether all required fields are filled, and that method runs again on every picker change. I add the waiting state to that same expression rather than switching the button off from outside, because a picker event during the wait would otherwise switch it back on.

The second rule is about the condition. If the user can keep editing while the request is out, a success closes the popup over edits that were never applied. I lock the condition area with a CanvasGroup on propertyConditionRT, reusing one if it is already there and adding one if not. The alternative is a lock inside the picker, but that means a new member on another class for something Unity offers directly. It rests on the picker's controls living under that rect, which is probably so given how the field is named and used, but is worth confirming in the prefab. If they did not, OK would still be locked and only the editing lock would be lost.

The third rule is that Cancel must stay usable. A request that never answers would otherwise trap the user in a locked popup. Cancel therefore hides the canvas and drops the wait. It does not withdraw the request: this code only ever sends one, and I do not want to suggest a rollback that does not happen. If the request then succeeds, the selection still changes, exactly as it does today once the popup is gone.

Dropping the wait brings up the late result. Suppose the user presses OK, cancels, opens the popup again and presses OK a second time. The first request has number 1 and the second number 2. If the answer to number 1 arrives now, a plain waiting flag would be true and the popup would close on behalf of the wrong request. With the number kept alongside the flag, 1 does not match the latest number 2, so the result is ignored and the popup goes on waiting for its own. If the answer arrives after reopening but before the second OK, the numbers still match, and there it is the cleared flag that stops it. Both checks are needed, and the flag also covers a callback that fires twice for one request.

Open has to reset the same state, since it can be called while an earlier wait is still on. SelectionInspector calls it through the shared instance with a condition, and its signature and meaning stay as they are. I replace its direct refresh of the OK button with the method that ends the wait, which also unlocks the condition area and then refreshes OK. It has to come after the picker is initialised and loaded, because the refresh reads the picker's selection. That is also why Cancel only clears the flag and leaves the controls alone: the popup is hidden by then, and the next Open restores them.

The request might answer immediately, inside the call that sends it. I start the wait before the request goes out, so an immediate answer finds the flag set and the number current, and the popup closes or unlocks correctly. Starting the wait afterwards would let an instant success pass unnoticed and then lock the popup for good.

The call might also throw. Today an exception there skips the line that hides the canvas, so the popup stays open with OK as it was. With the wait already started, the same exception would leave the controls locked. I catch it, end the wait as a failure and rethrow, so the exception reaches the same place and the popup is usable again. Building the condition happens before the wait begins and needs no such care.

Until now the callback touched nothing but the log. It now reaches the canvas and the buttons, so two things matter that did not before. If the popup is destroyed first, a late answer must not use those objects, so OnDestroy clears the flag. The callback also has to run on Unity's main thread. That is probably already the case for the tree model, but it should be checked.

Taking one case through both versions: the condition is complete, OK is pressed, and the result is something other than SUCCESS. Under the present lines the error is logged and canvas.enabled ends up false. Under the new lines the error is logged with the same text, isRequestPending goes back to false, the condition area becomes interactable, OK is enabled because the required fields are still filled, and canvas.enabled stays true. With SUCCESS both versions end with the canvas disabled; the difference is that the new one waits for the answer first.

The failure log is written before the check on whether the popup still cares, so a failure after Cancel is still recorded. The statistic is still sent once per OK click, after the request call returns. A retry after a failure counts as another click, which suits the name SmartSelectionOKClicked.

A test with a controllable tree model should hold the callback back and check that the canvas stays enabled with OK and the condition area not interactable. It should then cover success, failure followed by a retry, an immediate answer, a throwing request, and Cancel during the wait. The most valuable case is the two-request one, where answer 1 must leave the popup open and answer 2 must close it. The comments that describe Cancel as only hiding the canvas, and failures as not affecting the popup, need rewriting along with this.

@@ -2,8 +2,11 @@
  * Shows a popup where the user builds one property condition. On OK it narrows the scene selection
  * to items that are both currently selected and match that condition. Open initialises the picker
  * once, loads the given condition into it and enables the canvas. Picker edits re-check whether OK
- * may be pressed and queue a layout pass, which Update runs while the popup is shown. Cancel only
- * hides the canvas. The popup's gesture handler is added once to Panels3D as a gesture blocker.
+ * may be pressed and queue a layout pass, which Update runs while the popup is shown. After OK the
+ * condition and the OK button stay locked until the selection request reports back: success hides
+ * the popup, failure unlocks it with the condition intact. Cancel hides the canvas and stops waiting
+ * for the result, but does not withdraw the request. The popup's gesture handler is added once to
+ * Panels3D as a gesture blocker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,20 @@
 		private bool needRefreshPropertyConditionLayout;
 
 		/// <summary>
+		/// Covers the condition area, so that it can be locked while its condition is being applied.
+		/// </summary>
+		private CanvasGroup conditionGroup;
+
+		/// <summary>
+		/// True from OK until the result of that request arrives, or until Cancel or Open drops it.
+		/// </summary>
+		private bool isRequestPending;
+		/// <summary>
+		/// Number of the latest request. A result with another number belongs to a dropped request.
+		/// </summary>
+		private int lastRequestId;
+
+		/// <summary>
 		/// Visibility is tracked only by the canvas enabled flag, so Update still runs while hidden
 		/// and checks this first.
 		/// </summary>
@@ -46,12 +63,14 @@
 			{
 				isInit = true;
 				propertyConditionPicker.Init();
+				conditionGroup = GetConditionGroup();
 			}
 			PropertyConditionData data = new PropertyConditionData(propCondition); // Создаём PropertyConditionData
 			propertyConditionPicker.Refresh(data); // Обновляем данные на PropConditionPicker
 
-			// OK is enabled only when the loaded condition has all required fields filled.
-			RefreshButtonOkInteractable();
+			// A request left over from an earlier showing no longer concerns the popup. This also
+			// enables OK, but only when the loaded condition has all required fields filled.
+			SetIsRequestPending(false);
 			RefreshPropertyConditionLayout();
 			HelperV5.HackRefreshCanvasPixelPerfect(gameObject);
 			SetIsActive(true);
@@ -71,6 +90,10 @@
 				RefreshPropertyConditionLayout();
 			};
 			aux.LSingleton<Panels3D>.Instance.AddGestureBlocker(GetBlocker());
+		}
+		private void OnDestroy() {
+			// A result that arrives later must not touch the destroyed canvas.
+			isRequestPending = false;
 		}
 		private void Update() {
 			// В Awake не работает.
@@ -87,9 +110,9 @@
 		}
 
 		private void ButtonOk_ClickHandler() {
+			// The popup is not hidden here: HandleRequestResult does that once the selection
+			// has really been applied.
 			BuildAndApplySmartSelection();
-
-			SetIsActive(false);
 			Statistics.AddStat(StatActionType.SmartSelectionOKClicked, null);
 		}
 		private void BuildAndApplySmartSelection() {
@@ -102,17 +125,30 @@
 			// holds only items in both.
 			SetCondition setCondition = BuildSetCondition(propCondition);
 
+			// The wait starts before the request is sent, because the result may come immediately.
+			int requestId = BeginRequest();
+
 			// Тот самый запрос на набор.
 			System.Action<SceneBuilder.TreeModelResult> onModelRequestResult = new System.Action<SceneBuilder.TreeModelResult>((SceneBuilder.TreeModelResult result) =>
 			{
-				// Failures are only logged; the popup is hidden by the OK handler either way.
+				// Failures are logged even when the popup no longer waits for this request.
 				if (result != SceneBuilder.TreeModelResult.SUCCESS)
 				{
 					Debug.LogError("Can't apply selection");
 				}
+				HandleRequestResult(requestId, result == SceneBuilder.TreeModelResult.SUCCESS);
 			});
 
-			SceneBuilder.Instance.TreeModel.RequestSetIsSelected(setCondition, onModelRequestResult); 
+			try
+			{
+				SceneBuilder.Instance.TreeModel.RequestSetIsSelected(setCondition, onModelRequestResult);
+			}
+			catch
+			{
+				// No result can be expected any more, so the popup must not stay locked.
+				HandleRequestResult(requestId, false);
+				throw;
+			}
 		}
 		private SetCondition BuildSetCondition(PropertyCondition propCondition) {
 			// Формируем запрос на набор
@@ -125,14 +161,49 @@
 
 			return GetSetConditionFromTokens(list, false, Set.ResolutionEnum.Any);
 		}
+		private int BeginRequest() {
+			lastRequestId++;
+			SetIsRequestPending(true);
+			return lastRequestId;
+		}
+		private void HandleRequestResult(int requestId, bool isSuccess) {
+			// The popup was cancelled or reopened since, or this request was already answered.
+			if (!isRequestPending || requestId != lastRequestId)
+			{
+				return;
+			}
+
+			SetIsRequestPending(false);
+			// After a failure the popup stays open, so the user can change the condition or retry.
+			if (isSuccess)
+			{
+				SetIsActive(false);
+			}
+		}
+		private void SetIsRequestPending(bool value) {
+			isRequestPending = value;
+			conditionGroup.interactable = !value;
+			RefreshButtonOkInteractable();
+		}
+		private CanvasGroup GetConditionGroup() {
+			CanvasGroup group = propertyConditionRT.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = propertyConditionRT.gameObject.AddComponent<CanvasGroup>();
+			}
+			return group;
+		}
 		private void RefreshButtonOkInteractable() {
 			PropertyConditionData data = propertyConditionPicker.GetSelection();
-			buttonOk.interactable = data.IsAllRequiredFieldsFilled;
+			// Picker events may come during the wait and must not enable OK again.
+			buttonOk.interactable = !isRequestPending && data.IsAllRequiredFieldsFilled;
 		}
 		private void RefreshPropertyConditionLayout() {
 			needRefreshPropertyConditionLayout = true;
 		}
 		private void ButtonCancel_ClickHandler() {
+			// Only the waiting ends here, the request itself goes on. Open unlocks the controls.
+			isRequestPending = false;
 			SetIsActive(false);
 		}
 		private void SetIsActive(bool value) {
